The Field Controller's service registration is one long method. It reads its settings, joins several unrelated groups of services and makes platform and command-line decisions, with only short comments between the groups. The four settings bindings at the top also repeat each options class name twice, so a copied line can bind a class to the wrong section without any error.

Make the entry point read as a short outline of what the controller is made of, and state the rule for naming settings sections once. Registrations, their order, section names and the public method must all stay as they are.

AddFieldController does everything in a single body. It binds four options classes, registers the basics such as the application context and the service check, and then works through the library, the common services, the database and device state services, the registry and the hosted services. The only structure is a handful of comments, so a reader has to scroll through every registration to learn what the parts are and in which order they come.

The clearest repetition is at the top. Each binding has the form Configure of some type with GetSection of nameof the same type, so the type name appears twice per line and nothing ties the two together. If someone copies the AuthTokenHandlerOptions line for a new class and changes only the type argument, the result compiles and binds the new class to the AuthTokenHandlerOptions section. GetSection does not complain about a section that does not fit, so the mistake only surfaces as settings that keep their defaults.

I want that rule in one place: a small generic helper, ConfigureFromSection, which takes the options type once and derives the section name from it. The detail to get right is how the name is derived. Inside a generic method nameof(TOptions) is the text "TOptions", whatever type is passed in, so all four classes would silently look at a section that presumably does not exist. It has to be typeof(TOptions).Name. The where TOptions : class constraint is there because Configure demands it.

As an example, take AuthTokenHandlerOptions. Today nameof(AuthTokenHandlerOptions) gives "AuthTokenHandlerOptions" and that section is bound. With the helper, typeof(AuthTokenHandlerOptions).Name gives the same string, so the same section is bound to the same type. The two forms would differ only for a generic options class, where the runtime name carries a backtick and a count, and none of the four is generic. PerformanceMetricsOptions and the other two work out the same way.

For the rest, the existing comments already mark where the seams are. I turn each commented group into a private method and let the public method chain them after the four bindings. The alternative is to keep one body and only improve the comments or wrap the groups in regions, but then every group still shares the same scope and nothing shows which of them depend on configuration or on the command line. As methods their signatures say so: the library and registry groups take the configuration, the hosted services take the command-line options, and the foundations, common and database groups take neither.

I make the helpers extension methods that return the collection, because the registrations are already written as fluent chains and the outline then reads the same way. They are private, so nothing new is offered to other code. I also considered moving them into separate classes, but each group has one caller, and spreading the wiring over several files would make it harder to follow, not easier.

Order matters in a service collection: when a service type is registered twice the last one wins for a single resolve, and hosted services start in the order they are added. So the chain calls the groups in exactly the sequence in which they stand today, and I leave the registrations inside each group alone. With DoNotUpdate set to true, for instance, the present code adds the configuration download, device status and maintenance remediation services and skips the update condition's body; the new method is given the same options object and goes through the same statements, so it adds the same services in the same order.

The directory retriever is registered through a lambda that reads configuration["StandIns:SpecialFoldersRoot"] off Windows. It captures the parameter of whichever method it lives in, so the library group needs the configuration passed to it, and it then closes over the same object as before. The registry group also needs it: off Windows, with StandIns:RegistryFile unset, the path still falls back to "registry.json".

The comments move along with the code and sit above the methods they describe. The one over the database group I reword slightly, so that it says what the group holds: the connector and the device state reports. The hosted services have no comment today and get a short one, as do the foundations and the binding helper.

The public signature and the returned collection stay the same. I know that the registration tests reach the program through this class's assembly and its entry point, and that keeps working because the class stays where it is. What a test should pin down is the part that can fail silently: build a configuration with a value under each of the four section names and check that the matching options class receives it. A second useful check compares the sequence of service types in the collection with DoNotUpdate on and off, so that a later reshuffle of the groups does not go unnoticed.

@@ -32,10 +32,28 @@
     public static IServiceCollection AddFieldController(this IServiceCollection services, IConfiguration configuration,
         ServiceCommandLineArgumentOptions commandLineOptions)
     {
-        services.Configure<ConfigurationOptions>(configuration.GetSection(nameof(ConfigurationOptions)))
-            .Configure<AuthTokenHandlerOptions>(configuration.GetSection(nameof(AuthTokenHandlerOptions)))
-            .Configure<PerformanceMetricsOptions>(configuration.GetSection(nameof(PerformanceMetricsOptions)))
-            .Configure<AggregatedLoggerOptions>(configuration.GetSection(nameof(AggregatedLoggerOptions)));
+        return services.ConfigureFromSection<ConfigurationOptions>(configuration)
+            .ConfigureFromSection<AuthTokenHandlerOptions>(configuration)
+            .ConfigureFromSection<PerformanceMetricsOptions>(configuration)
+            .ConfigureFromSection<AggregatedLoggerOptions>(configuration)
+            .AddFoundations()
+            .AddComponentLibrary(configuration)
+            .AddCommonServices()
+            .AddDatabaseAndDeviceState()
+            .AddRegistry(configuration)
+            .AddBackgroundServices(commandLineOptions);
+    }
+
+    // Options are bound to the configuration section that bears the name of their class.
+    private static IServiceCollection ConfigureFromSection<TOptions>(this IServiceCollection services, IConfiguration configuration)
+        where TOptions : class
+    {
+        return services.Configure<TOptions>(configuration.GetSection(typeof(TOptions).Name));
+    }
+
+    // What the other groups rest on: the application's identity, the system's own services and the HTTP clients.
+    private static IServiceCollection AddFoundations(this IServiceCollection services)
+    {
 
         services.AddSingleton(ApplicationContext.FieldController)
             .AddSingleton(new ServiceCheckConfiguration
@@ -54,7 +72,12 @@
         services.AddHttpClient<IFileDownloader, FileDownloader>();
         services.AddSingleton<Func<IFileDownloader>>(provider => provider.GetRequiredService<IFileDownloader>);
 
-        // The maker's library.
+        return services;
+    }
+
+    // The maker's library.
+    private static IServiceCollection AddComponentLibrary(this IServiceCollection services, IConfiguration configuration)
+    {
         services.AddSingleton<IEnvironmentInformationRetriever, EnvironmentInformationRetriever>()
             .AddSingleton<IDirectoryRetriever>(provider => new DirectoryRetriever(provider.GetRequiredService<IFileSystem>(),
                 OperatingSystem.IsWindows() ? null : configuration["StandIns:SpecialFoldersRoot"]))
@@ -62,7 +85,12 @@
                 provider.GetRequiredService<IEncryptionKeyManager>().RetrieveResilientFileEncryptionKeyAsync(cancellationToken)!))
             .AddSingleton<ISignatureVerifier, SignatureVerifier>();
 
-        // Common.
+        return services;
+    }
+
+    // Common.
+    private static IServiceCollection AddCommonServices(this IServiceCollection services)
+    {
         services.AddSingleton<IAccessTokenCache, AccessTokenCache>()
             .AddSingleton<IAuthenticationManager, AuthenticationManager>()
             .AddSingleton<IAuthenticationStatus, AuthenticationStatus>()
@@ -108,19 +136,36 @@
             .AddSingleton<IVersionRetriever, VersionRetriever>()
             .AddSingleton<IWindowsServiceManager, WindowsServiceManager>();
 
-        // Premier and the device state reports.
+        return services;
+    }
+
+    // The database connector and the device state reports.
+    private static IServiceCollection AddDatabaseAndDeviceState(this IServiceCollection services)
+    {
         services.AddPremierDatabaseConnectorApiServices()
             .AddSingleton<ISqlConnectionClient, SqlConnectionClient>()
             .AddSingleton<IDeviceStateManager, DeviceStateManager>()
             .AddSingleton<IDiagnosticReportManager, DiagnosticReportManager>();
 
-        // The registry: Windows' own, or off Windows the file that stands in for it.
+        return services;
+    }
+
+    // The registry: Windows' own, or off Windows the file that stands in for it.
+    private static IServiceCollection AddRegistry(this IServiceCollection services, IConfiguration configuration)
+    {
         services.AddSingleton<IRegistry>(provider => provider.GetRequiredService<IRegistryService>());
         if (!OperatingSystem.IsWindows())
         {
             services.AddSingleton<IRegistryService>(new Stubs.FileRegistry.FileRegistry(configuration["StandIns:RegistryFile"] ?? "registry.json"));
         }
 
+        return services;
+    }
+
+    // The hosted services, started in this order; the command line can leave some of them out.
+    private static IServiceCollection AddBackgroundServices(this IServiceCollection services,
+        ServiceCommandLineArgumentOptions commandLineOptions)
+    {
         services.AddHostedService<FieldConfigurationDownloadBackgroundService>()
             .AddHostedService<DeviceStatusBackgroundService>()
             .AddHostedService<FieldMaintenanceRemediationBackgroundService>();
